The three hazard branches of the player's collision handler (Enemy, Rocket, Suriken) each carry their own copy of the same life bookkeeping. Each copy takes the life, refreshes the "X n" counter, plays the hurt sound, knocks the body back and runs the death-and-reload sequence. The copies have already drifted in shape, and any change to how a hit or a death works has to be made three times.

Rework the hit handling so every hazard goes through one shared life-loss, knockback and death path. What each hit does today must stay exactly the same. Adding another hazard should then be a few lines.

Today `OnCollisionEnter2D` switches on the other object's tag and handles three hazards. Each branch repeats the same core almost word for word. It checks `life > 0`, does `life -= 1`, writes `lifeText.text = "X " + life`, plays `HurtEffect`, and sets `rb.velocity` to a new `Vector2` of plus or minus `hurtForce` that keeps `rb.velocity.y`. The sign depends on whether the other object's x lies right of the player's. The death block is copied too: `Instantiate(deathPlayer, ...)`, `gameObject.SetActive(false)`, `BloodEffect.Play()`, `Invoke("LoadLevelGame", 2)`. `IncreaseLife` carries a fourth copy of the life text format.

The copies already differ. In the Enemy branch the death block sits inside `if (life > 0)`, wrapped in an `else` under the invincibility check. In the Rocket and Suriken branches it sits after the `life > 0` block. The Rocket branch has its own extras around the shared core: `BoomEffect`, restarting the `object1` coroutine, and destroying the rocket. Nothing keeps these copies in step. Changing the knockback, the death effect or the counter text means finding three or four places and hoping they all stay alike.

I want one small set of private methods that owns the mechanics. Each tag branch then says only what is special about that hazard. `LoseLife(GameObject hitter)` takes a life if any remain, refreshes the counter, plays the hurt sound, knocks back and returns whether a life was taken. `KnockBackFrom(GameObject hitter)` holds the velocity rule. `Die()` holds the four-step death sequence. `UpdateLifeText()` is the one place that formats "X " plus the count, and `IncreaseLife` uses it too.

The bool result of `LoseLife` matters. The branches use the outcome of the `life > 0` check in different ways. The Rocket branch restarts the `object1` reveal only when a life was actually taken. The Enemy branch reaches its death check only on a hit that took a life. Returning the outcome lets both keep their exact condition without re-testing `life` before and after the call.

I considered folding the death check into `LoseLife` as well, so it would die on reaching zero. That would merge away the drift, but it would also change behaviour in one small corner. In the Rocket and Suriken branches `if (life == 0)` stands outside the loss block. If the player somehow collides while active with zero lives, those branches run the death sequence anyway, and the Enemy branch does not. Keeping the `life == 0` check in each branch keeps that corner exactly as it is. The Enemy branch expresses its nested rule as `LoseLife(other.gameObject) && life == 0`. The short-circuit means the zero test only runs after a life was taken, which is what the nesting did.

Order of effects has to survive unchanged, because some of it is observable. Within a hit the old order is: counter text, then hurt sound, then knockback. `LoseLife` keeps it. In the Rocket branch the `object1` coroutine is started before the death check, so on the final rocket hit the reveal coroutine starts and then the object is deactivated. That probably stops the coroutine with `object1` left visible. I keep the order rather than fix that here, since it is behaviour and not structure. `Die()` keeps `SetActive(false)` before `BloodEffect.Play()` and before `Invoke("LoadLevelGame", 2)`, with the string name and the two-second delay as they are.

The knockback rule becomes a direction factor. It is -1 when `hitter.transform.position.x > transform.position.x` and +1 otherwise, multiplied by `hurtForce`. A hitter at exactly the same x takes the else side, a push to the right, as before. Multiplying by ±1 gives the same float as negating `hurtForce`, so the velocity values are bit-identical.

Consider an Enemy at x = 5 hitting a vulnerable player at x = 2 with `life` at 1. Under the present lines the `life > 0` branch runs: life becomes 0, the text reads "X 0", `HurtEffect` plays and the x velocity becomes -6 with y kept. The nested check then runs the death sequence and queues the reload. Under the new lines `LoseLife` returns true after the same four effects in the same order, `life == 0` holds, and `Die()` runs the same four calls.

A second case: a Suriken at x = 1 hits a player at x = 2 with `life` at 3. Both versions leave life at 2 and the text at "X 2", play the hurt sound, set the x velocity to +6 and skip the death block. For a rocket without `RocketSmoke` in the same spot, both play `BoomEffect`, take the life, restart the reveal coroutine and destroy the rocket.

The invincibility rule is deliberately untouched. Only the Enemy branch checks `isInvincible`, and while invincible it destroys the enemy instead of taking a life. Rockets and shurikens still cost a life during invincibility. The doc comment on `OnCollisionEnter2D` keeps saying so. Its knockback sentence moves to the summary on `KnockBackFrom`, where the rule now lives, and the collision summary instead explains that the tag branches decide and the shared methods carry out. The summary on `life` says every hit path subtracts only while life is above zero. That is still true but is now enforced in one spot, so I reword it to point at `LoseLife`. The comment inside the Enemy branch about running only on the hit from 1 to 0 is reworded to match the short-circuit condition.

Nothing public changes. `IncreaseLife`, `LoadLevelGame`, `startButton`, `keyword` and the serialized fields keep their names and signatures. The new methods are private, so the hit-and-lives tests probably obtain the component and drive collisions, and the voice tests invoke `startButton.onClick`, exactly as they do now. `IncreaseLife` keeps playing `LifeEffect` first and then writes the same "X n" text through `UpdateLifeText`.

Tests should pin down the equivalences this rework relies on. An Enemy hit on a vulnerable player drops life by one and pushes away from the enemy's side. An invincible player destroys the enemy and keeps its lives. Rocket and Suriken hits cost a life even while invincible. The third hit deactivates the player and queues the reload exactly once. `IncreaseLife` after a hit shows the summed count. A hitter at the same x as the player should push to the right, since that tie rule is easy to flip by accident when the comparison becomes a factor.

Edge cases worth a thought are a second collision arriving after death and repeated reveals from several rockets. After death the object is inactive, so further contacts should not be delivered. The `life == 0` checks behave as before regardless. Several rockets in quick succession still stop the previous reveal coroutine and start a fresh one, since that logic stays in the Rocket branch around the `LoseLife` result.

@@ -20,8 +20,8 @@
         public float movingSpeed;
         public float jumpForce;
         /// <summary>
-        /// Every hit path subtracts only while life is above zero, so damage never drives it
-        /// negative.
+        /// Every hit path subtracts through LoseLife, which takes nothing once life is zero, so
+        /// damage never drives it negative.
         /// </summary>
         private int life = 3;
         private float hurtForce = 6f;
@@ -178,8 +178,9 @@
 
         /// <summary>
         /// Only the Enemy path checks isInvincible; rockets and Suriken hits cost a life even
-        /// during invincibility. Knockback replaces the x velocity with ±6 while keeping y, and the
-        /// sign pushes away from the other object's x position.
+        /// during invincibility. Each tag branch decides what a hit means for that hazard, while
+        /// LoseLife, KnockBackFrom and Die carry out the shared life loss, knockback and death, so
+        /// all three hazards lose a life, knock back and die in the same way.
         /// </summary>
         void OnCollisionEnter2D(Collision2D other)
         {
@@ -192,53 +193,18 @@
                     BloodEffect.Play();
                     Destroy(other.gameObject);
                 }
-                else
-                {
-                    if (life > 0)
-                    {
-                        life -= 1;
-                        lifeText.text = "X " + life;
-                        HurtEffect.Play();
-
-                        if (other.gameObject.transform.position.x > transform.position.x)
-                        {
-                            rb.velocity = new Vector2(-hurtForce, rb.velocity.y);
-                        }
-                        else
-                        {
-                            rb.velocity = new Vector2(hurtForce, rb.velocity.y);
-                        }
-
-                        // Nested inside the life > 0 branch, so this runs only on the hit that
-                        // takes life from 1 to 0.
-                        if (life == 0)
-                        {
-                            Instantiate(deathPlayer, transform.position, Quaternion.identity);
-                            gameObject.SetActive(false);
-                            BloodEffect.Play();
-                            Invoke("LoadLevelGame", 2);
-                        }
-                    }
+                // The zero check only runs after LoseLife has taken a life, so this dies only on
+                // the hit that takes life from 1 to 0.
+                else if (LoseLife(other.gameObject) && life == 0)
+                {
+                    Die();
                 }
             }
             else if (other.gameObject.tag == "Rocket")
             {
                 BoomEffect.Play();
-                if (life > 0)
-                {
-                    life -= 1;
-                    lifeText.text = "X " + life;
-                    HurtEffect.Play();
-
-                    if (other.gameObject.transform.position.x > transform.position.x)
-                    {
-                        rb.velocity = new Vector2(-hurtForce, rb.velocity.y);
-                    }
-                    else
-                    {
-                        rb.velocity = new Vector2(hurtForce, rb.velocity.y);
-                    }
-
+                if (LoseLife(other.gameObject))
+                {
                     // Trigger the coroutine to unhide the object
                     if (unhideCoroutine != null)
                     {
@@ -250,10 +216,7 @@
 
                 if (life == 0)
                 {
-                    Instantiate(deathPlayer, transform.position, Quaternion.identity);
-                    gameObject.SetActive(false);
-                    BloodEffect.Play();
-                    Invoke("LoadLevelGame", 2);
+                    Die();
                 }
                 // The rocket is destroyed on every contact, whether or not a life was taken; one with
                 // RocketSmoke destroys itself once its smoke is hidden.
@@ -264,27 +227,10 @@
             }
             else if (other.gameObject.tag == "Suriken")
             {
-                if (life > 0)
-                {
-                    life -= 1;
-                    lifeText.text = "X " + life;
-                    HurtEffect.Play();
-
-                    if (other.gameObject.transform.position.x > transform.position.x)
-                    {
-                        rb.velocity = new Vector2(-hurtForce, rb.velocity.y);
-                    }
-                    else
-                    {
-                        rb.velocity = new Vector2(hurtForce, rb.velocity.y);
-                    }
-                }
+                LoseLife(other.gameObject);
                 if (life == 0)
                 {
-                    Instantiate(deathPlayer, transform.position, Quaternion.identity);
-                    gameObject.SetActive(false);
-                    BloodEffect.Play();
-                    Invoke("LoadLevelGame", 2);
+                    Die();
                 }
             }
         }
@@ -301,6 +247,52 @@
             object1.SetActive(false);
         }
 
+        /// <summary>
+        /// Takes one life for a hit by hitter while any remain: refreshes lifeText, plays the hurt
+        /// sound and knocks the body away. Returns false, changing nothing, when life is already
+        /// zero.
+        /// </summary>
+        private bool LoseLife(GameObject hitter)
+        {
+            if (life <= 0)
+            {
+                return false;
+            }
+
+            life -= 1;
+            UpdateLifeText();
+            HurtEffect.Play();
+            KnockBackFrom(hitter);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the x velocity with ±hurtForce while keeping y, pushing away from the hitter's
+        /// x position; a hitter at the same x pushes to the right.
+        /// </summary>
+        private void KnockBackFrom(GameObject hitter)
+        {
+            float direction = hitter.transform.position.x > transform.position.x ? -1f : 1f;
+            rb.velocity = new Vector2(direction * hurtForce, rb.velocity.y);
+        }
+
+        /// <summary>
+        /// Plays the death effect, deactivates the player and queues the reload of sceneName two
+        /// seconds later.
+        /// </summary>
+        private void Die()
+        {
+            Instantiate(deathPlayer, transform.position, Quaternion.identity);
+            gameObject.SetActive(false);
+            BloodEffect.Play();
+            Invoke("LoadLevelGame", 2);
+        }
+
+        private void UpdateLifeText()
+        {
+            lifeText.text = "X " + life;
+        }
+
         public void LoadLevelGame()
         {
             SceneManager.LoadScene(sceneName);
@@ -314,7 +306,7 @@
             LifeEffect.Play();
             life += amount;
 
-            lifeText.text = "X " + life;
+            UpdateLifeText();
         }
 
         private void OnPhraseRecognized(PhraseRecognizedEventArgs args)
